Once a bystander has been scared into running, it never settles down again. After the threat goes away it just walks between random map points for the rest of the match, and its idle animation (drinking, chatting, dancing) is never seen again. Bystanders should calm down after a while with no threat, walk back to where they were standing, face the way they faced before and resume their idle animation. The wait before heading back should be configurable per bystander. Designers also need a setting that keeps today's endless wandering.

The component moves a bystander through three states. It starts in Idle, playing the animation chosen by _idleType. A threat moves it to Run, and once no threat is in range it goes to Walk. From then on it only goes between Walk and Run. UpdateIdleState is the only code that leaves Idle, and nothing ever calls SetIdle again after the one call at the end of OnEnable. The header comment even says that no transition leads back to Idle. So one scare turns a dancing or chatting bystander into a permanent wanderer. That undoes the placement a designer chose, and over a match the scenery thins out into aimless walkers.

What I want is for the Walk state that follows a scare to count as a calming-down phase. After enough calm walking with no threat, the bystander heads back to its starting spot. When it arrives it idles again, facing the way it faced at the start.

First, the home spot has to be recorded. OnEnable is the natural place, and the capture has to happen before the first await. Until the managers resolve, nothing moves the agent, so transform.position and transform.rotation at that point are exactly where the level or the spawner put the bystander. I take them on every enable, not only the first. If the component is disabled when IsAlive goes false and is later re-enabled somewhere else, probably by a respawn or a pool, the new spot is the right home and the old one is not.

The trip home gets its own state, ReturnHome, instead of a flag on Walk. The existing code already gates each per-frame handler on _state with its own EveryUpdate subscription. A fourth subscription fits that pattern and keeps UpdateWalkState free of a second mode. The new setter mirrors SetWalk: walk speed, the walk animation multiplier, IsAfraid false, and the agent unstopped. The only difference is that the destination is the home position rather than GetRandomInMapPoint. I make it protected virtual like SetWalk and SetRun, so a subclass that already customises those two can customise this one the same way.

The delay is measured as accumulated calm walking time. UpdateWalkState adds Time.deltaTime to a counter and calls the return setter once the counter reaches _returnHomeDelay. The counter is reset in SetRun. That covers every path into Run, whether from Idle, from Walk or from the new ReturnHome state, so any renewed threat restarts the calm period. The counter does not need resetting in SetWalk. SetWalk is called again every time the bystander reaches a random point, and resetting there would push the trip home back on every waypoint. Walk is only ever entered from Run, so the reset in SetRun already comes first.

For the setting, a negative delay means "never go home". In that case the new branch in UpdateWalkState never fires and the bystander wanders as it does now. A delay of zero sends it home on the first Walk frame after the threat clears. The default is a few seconds, so existing prefabs get the new behaviour without edits, which is what the task asks for.

Arrival needs more care than the existing 0.5 checks. In Walk and Run, a premature "arrived" only picks another random point, which is harmless. In ReturnHome, a premature arrival would drop the bystander into its idle pose halfway across the map. Right after SetDestination, remainingDistance is not meaningful until pathPending clears. So the new arrival check requires the path to be ready and then compares against the same 0.5 threshold, now named as a constant. I leave the Walk and Run checks alone, because changing them is not part of this task.

The home spot may not be reachable. It might sit slightly off the NavMesh, or the spawner might have dropped the bystander somewhere odd. In that case SetDestination returns false, and the state would sit in ReturnHome with no path. I treat that as having nowhere better to go: the bystander calls SetIdle on the spot and idles where it is. I considered falling back to Walk, but that would retry the failing destination after every delay for the whole match and would never idle again, which defeats the purpose. A partial path is fine. The agent walks to its end and idles as close to home as it can get.

Facing is restored in the Idle handler. NavMeshAgent steers rotation while updateRotation is on, so SetIdle switches it off, and SetWalk, SetRun and the return setter switch it back on. UpdateIdleState then rotates the transform toward the saved rotation with Quaternion.RotateTowards at a serialized turn speed in degrees per second. At the first SetIdle after enable, the current rotation already equals the saved one, so nothing visible changes for a bystander that has never moved. OnEnable still sets updateRotation to true before SetIdle turns it off, and that is harmless.

A threat during the trip home is handled like a threat during Walk. UpdateReturnHomeState checks _playersCanEatMe first and calls SetRun, which also resets the calm counter. A threat that appears while the bystander is idle at home still goes straight to Run, as before. The threat scan in CheckPlayersInRadius and its 0.06 s interval stay untouched.

Here is an example with _viewRadius 4 and _returnHomeDelay 5. A player at or above the food's level comes within 3 units (9 is less than 16), so the bystander runs. The player then leaves range, and the bystander switches to Walk toward a random point. Today it keeps picking random points forever. With the new logic, after 5 seconds of Walk without a threat it walks back to the recorded spot, stops there, turns back to the original facing and plays its idle animation again. If the player comes back within range at second 3, the counter restarts at the next SetRun and the full 5 seconds are needed again. With _returnHomeDelay set to -1, the run ends in endless walking exactly as now.

Besides the new fields and the enum member, the header comment has to change. It states that nothing returns to Idle and that there are three per-frame subscriptions, and both become false. The behaviour on leaving Idle is unchanged, and so are the IdleIndex values and the meaning of IsAfraid. One thing still has to be checked: the "SetIdle" trigger probably transitions from the locomotion states, for example through Any State in the animator. It was only ever fired from the default pose before, so if the controller lacks that transition, the bystander would slide into place without its idle pose.

A test should drive the state machine with a fake threat list and pin down several cases. Run followed by more than the delay in calm Walk must end in ReturnHome. Arrival only counts once pathPending is false and the remaining distance is under 0.5. A threat during ReturnHome must lead to Run and a reset counter. A negative delay must never leave Walk for ReturnHome. An unreachable home must produce Idle at the current position. After arrival the rotation must converge to the rotation recorded at enable.

@@ -1,9 +1,11 @@
 /*
  * Drives a NavMesh bystander that plays one of several idle animations until a player able to eat
  * it comes within view, then runs to random map points and drops back to walking once no threat
- * remains. OnEnable resolves the match and map managers, then InitBindings starts a 0.06 s threat
- * scan and three per-frame subscriptions gated on _state. SetIdle is applied once after binding;
- * afterwards the bystander alternates between Walk and Run, since no transition leads back to
+ * remains. After walking calmly for _returnHomeDelay seconds it heads back to the spot and facing
+ * it had when enabled and resumes its idle animation there. OnEnable remembers that spot, resolves
+ * the match and map managers, then InitBindings starts a 0.06 s threat scan and four per-frame
+ * subscriptions gated on _state. SetIdle is applied once after binding and again on every arrival
+ * home; a negative delay keeps the bystander alternating between Walk and Run, never returning to
  * Idle.
  */
 using System;
@@ -30,6 +32,15 @@
         /// </summary>
         [SerializeField] private IdleTypes _idleType;
         [SerializeField] private float _viewRadius;
+        /// <summary>
+        /// Seconds of calm walking, with no threat in view, before the bystander heads back to its
+        /// idle spot. Zero heads back as soon as the threat is gone; a negative value never does.
+        /// </summary>
+        [SerializeField] private float _returnHomeDelay = 5f;
+        /// <summary>
+        /// Degrees per second used to turn back to the original facing once idle again.
+        /// </summary>
+        [SerializeField] private float _idleTurnSpeed = 360f;
 
         private float _sqRadius;
 
@@ -44,7 +55,12 @@
         private CMapManager _mapManager;
 
         private const float ENEMIES_STATS_UPDATE_PERIOD = 0.06f;
+        private const float ARRIVE_DISTANCE = 0.5f;
         private State _state;
+
+        private Vector3 _homePosition;
+        private Quaternion _homeRotation;
+        private float _calmTime;
 
         private async void OnEnable()
         {
@@ -52,6 +68,9 @@
             _agent.enabled = true;
             _agent.updateRotation = true;
             _animator = GetComponent<Animator>();
+            // The spot and facing at enable time are where the bystander returns to idle.
+            _homePosition = transform.position;
+            _homeRotation = transform.rotation;
             // OnEnable is async void and returns to Unity at the first await, so bindings and the
             // idle pose begin only after both managers resolve.
             _match = await App.IngameVisibleOnly.ResolveAsync<CMatchManager>();
@@ -91,6 +110,11 @@
             {
                 UpdateRunState();
             }).AddTo(_lifetimeDisposables);
+
+            Observable.EveryUpdate().Where(a => _state == State.ReturnHome).Subscribe(a =>
+            {
+                UpdateReturnHomeState();
+            }).AddTo(_lifetimeDisposables);
         }
 
         private void OnDisable()
@@ -125,7 +149,8 @@
         {
             Idle,
             Walk,
-            Run
+            Run,
+            ReturnHome
         }
 
         private enum IdleTypes
@@ -142,6 +167,9 @@
         {
             _state = State.Idle;
             _agent.isStopped = true;
+            // The agent would otherwise keep steering the facing; idling turns back to the original
+            // facing instead.
+            _agent.updateRotation = false;
             _animator.SetInteger("IdleIndex", (int)_idleType);
             _animator.SetTrigger("SetIdle");
         }
@@ -149,6 +177,7 @@
         protected virtual void SetWalk()
         {
             _agent.speed = _walkSpeed;
+            _agent.updateRotation = true;
             _animator.SetFloat("WalkSpeedMultiplier", _walkSpeed * _walkAnimationSpeedMultiplier);
             // IsAfraid tells the animator whether the movement is calm walking or running away.
             _animator.SetBool("IsAfraid", false);
@@ -160,6 +189,9 @@
         protected virtual void SetRun()
         {
             _agent.speed = _runSpeed;
+            _agent.updateRotation = true;
+            // Any renewed threat restarts the calm walking that precedes the trip home.
+            _calmTime = 0f;
             // Running uses its own speed parameter and multiplier, separate from walking.
             _animator.SetFloat("RunSpeedMultiplier", _runSpeed * _runAnimationSpeedMultiplier);
             _animator.SetBool("IsAfraid", true);
@@ -168,6 +200,23 @@
             _agent.SetDestination(_mapManager.GetRandomInMapPoint());
         }
 
+        protected virtual void SetReturnHome()
+        {
+            _agent.speed = _walkSpeed;
+            _agent.updateRotation = true;
+            _animator.SetFloat("WalkSpeedMultiplier", _walkSpeed * _walkAnimationSpeedMultiplier);
+            _animator.SetBool("IsAfraid", false);
+            _state = State.ReturnHome;
+            _agent.isStopped = false;
+
+            // A spot the agent cannot path to ends the trip right here instead of retrying it after
+            // every calm period.
+            if (!_agent.SetDestination(_homePosition))
+            {
+                SetIdle();
+            }
+        }
+
         private void UpdateIdleState()
         {
             // Idle ends only on a threat, and goes straight to Run rather than Walk.
@@ -177,6 +226,11 @@
 
                 return;
             }
+
+            // Turns back to the facing the bystander had when enabled, so returning home restores
+            // the original pose.
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, _homeRotation,
+                _idleTurnSpeed * Time.deltaTime);
         }
 
         private void UpdateWalkState()
@@ -184,6 +238,14 @@
             if (_playersCanEatMe.Count > 0)
             {
                 SetRun();
+                return;
+            }
+
+            // After enough calm walking the bystander heads back to its idle spot.
+            _calmTime += Time.deltaTime;
+            if (_returnHomeDelay >= 0f && _calmTime >= _returnHomeDelay)
+            {
+                SetReturnHome();
                 return;
             }
 
@@ -212,6 +274,28 @@
                 _agent.SetDestination(_mapManager.GetRandomInMapPoint());
             }
         }
+
+        private void UpdateReturnHomeState()
+        {
+            // A threat on the way home sends the bystander running again and restarts the calm time.
+            if (_playersCanEatMe.Count > 0)
+            {
+                SetRun();
+                return;
+            }
+
+            if (HasArrived())
+            {
+                SetIdle();
+            }
+        }
+
+        // remainingDistance is not meaningful while a fresh path is still being computed, so arrival
+        // only counts once the path is ready.
+        private bool HasArrived()
+        {
+            return !_agent.pathPending && _agent.remainingDistance < ARRIVE_DISTANCE;
+        }
     }
 
 }
